VectorUtil lets bad numbers through silently. Dividing by 0, or subtracting, scaling or rotating with a NaN or infinite number, overwrites the target vector with useless components, and the fault only surfaces far from its cause. The dot-product length does the same with such numbers or with a negative product. These calls should fail at once with an argument error that says which method and argument was wrong and which vector was involved, leaving the target untouched. Headings must keep not throwing, but NaN in either coordinate should always give 0, not sometimes 180 or 270. Valid input must behave as today.

The helpers here mostly write into a vector the caller owns, and none of the ones that take plain numbers look at those numbers first. Whatever arrives goes straight into v0.set or v1.set. With ordinary input that is fine, but a single bad number replaces good components with values that cannot be recovered, and the call returns as if it had succeeded.

The clearest case is div. Its divisor is an int, but the components are floats, so a zero divisor does not raise the integer division error one might expect. Dividing (3, 0, -6) by 0 stores positive infinity, NaN and negative infinity in the vector. Nothing complains at that point, and the trouble shows up later as a position or direction that makes no sense.

The in-place multi has the same weakness with a different trigger. Movement code scales its orientation vector by a product of speed, a status scale and elapsed time, so one undefined factor anywhere in that product reaches val. Scaling (1, 2, 3) by NaN leaves three NaN components today. After that, comparisons against the vector's length are simply false, which looks like a logic fault in the caller and not like bad arithmetic.

The two sub overloads that take loose floats write their result into v0, and those floats come from outside the vector type, for example from script or event coordinates. A NaN in v2x ruins only the x component, which is harder to spot than a wholly broken vector. The overloads working purely on vectors are a different matter, since they receive no loose number at all.

For rotate2D, a NaN degree stays NaN after being turned into 360 - degree, and both x and z are then computed from factors derived from it. Infinity is no better, because it has no place on a circle. I treat the two alike and refuse them before the angle is touched.

The length that takes v2x, v2y and v2z is slightly special. It returns the square root of a dot product, so finite input can still be wrong. For v1 = (2, 0, 0) and the numbers (-2, 0, 0) the product is -4, and the root of that is probably NaN coming out of FastMath.Sqrt. The method needs a check on the product as well as on its arguments, because the individual numbers look perfectly healthy.

I want these cases to throw an ArgumentException. The alternative is to skip the operation quietly or substitute zero, but that would again hide the cause, and a caller that has just moved a character by nothing has no way to know why. An undefined number is never a meaningful operand for these methods, so no caller passing sensible values loses anything. Using the plain ArgumentException with a message and a parameter name also keeps to one exception type across all of them.

The message has to carry enough to find the caller's mistake. A bare complaint about an invalid value is of little help when several similar calls happen per frame, so I include the method name, the argument name, the offending value and the components of the vector involved. Scaling (1, 2, 3) by NaN then reports that val in multi must be a finite number but was NaN, followed by the vector (1, 2, 3). Dividing (3, 0, -6) by 0 reports that exact vector and the zero divisor.

The order matters as much as the exception. Every check runs before the set or setX call, so a caller that catches the error still has its vector as it was. The message text is only put together once a check has failed. On the normal path, the cost is a couple of float tests per number and no string work, which suits helpers that movement code probably calls every frame.

Headings are the one place where I do not want to throw. The heading method already has a defined answer for a direction that does not exist, since the zero vector gives 0, and asking for the heading between two characters standing on the same spot is legitimate. That two-point form normalizes a zero difference, which probably produces NaN components, so an exception there could break target-facing commands that work today.

What is wrong with headings is the inconsistency. For (NaN, 0) the second coordinate equals 0, the test x > 0 is false for NaN, and the method falls through to the answer meant for negative x, which is 270. For (0, NaN) the same reasoning gives 180. Handling NaN ahead of the axis tests makes both inputs return 0. The input (0, 0) is still caught by the first branch, and (5, 0) still reaches the x > 0 test and returns 90.

I deliberately stop at the loose numbers and do not inspect components that a vector already holds. A NaN inside v1 was written by something earlier, and checking every component of every operand would widen the set of calls that can fail well beyond the mistake made at the call itself. Finite numbers that overflow when multiplied also pass, so this is no promise that results are always finite. The header comment should state that limit plainly, so nobody relies on more.

Valid results must not move. For v1 = (1, 2, 2) with the numbers 1, 2 and 2, the product is 9 and the length is still 3. Perpendicular vectors give a product of 0, which passes because only values below zero are refused. Nearly perpendicular ones can round to a tiny negative product and will now throw, where before they would most likely have received NaN. I accept that, since clamping would mean inventing a tolerance.

Tests should pin down both halves of each failure. For div by 0, multi by NaN, rotate2D by infinity and each sub overload with one bad number, they should expect an ArgumentException with the right parameter name and then confirm that the target's components are unchanged. The length needs a case with a product of -4 that throws and one with a product of 0 that does not. Headings need (NaN, 0), (0, NaN) and (NaN, NaN) all returning 0, alongside the existing axis answers.

@@ -4,8 +4,16 @@
  * ignore y. The public vector3D is a shared scratch vector: get3DLength(v1, v2) replaces it with a
  * new vector and get2DDegree(v1, v2) writes into it, so both overwrite whatever a caller left
  * there.
+ *
+ * A plain number that would leave a vector or a length meaningless is refused with an
+ * ArgumentException that names the method, the argument and the vector involved: NaN or infinity in
+ * sub, multi, get3DLength and rotate2D, 0 in div, and a negative product in get3DLength. The check
+ * comes before any write, so the target vector keeps its values. Components already held by a
+ * vector are not checked, and finite numbers may still overflow. get2DDegree does not throw; it
+ * answers 0 for NaN.
  */
 namespace com.garnorex.ellicia.util {
+    using System;
     using com.tordetra.ui.util3d;
 
     public abstract class VectorUtil {
@@ -39,28 +47,56 @@
         /// <summary>
         /// ベクトル減算
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// v2x, v2y or v2z is NaN or infinite; v0 is left as it was
+        /// </exception>
         public static void sub(Vector3D v0, Vector3D v1, float v2x, float v2y, float v2z) {
+            // All three numbers are checked before v0 is written, so a bad one cannot leave v0
+            // half useful.
+            requireFinite("sub", "v2x", v2x, v1);
+            requireFinite("sub", "v2y", v2y, v1);
+            requireFinite("sub", "v2z", v2z, v1);
             v0.set(v1.getX() - v2x, v1.getY() - v2y, v1.getZ() - v2z);
         }
 
         /// <summary>
         /// ベクトル減算
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// v1x, v1y or v1z is NaN or infinite; v0 is left as it was
+        /// </exception>
         public static void sub(Vector3D v0, float v1x, float v1y, float v1z, Vector3D v2) {
+            requireFinite("sub", "v1x", v1x, v2);
+            requireFinite("sub", "v1y", v1y, v2);
+            requireFinite("sub", "v1z", v1z, v2);
             v0.set(v1x - v2.getX(), v1y - v2.getY(), v1z - v2.getZ());
         }
 
         /// <summary>
         /// ベクトル除算（ベクトル / 数値）
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// val is 0; v1 is left as it was
+        /// </exception>
         public static void div(Vector3D v1, int val) {
+            // The components are floats, so dividing by 0 would not throw by itself; it would
+            // store infinities and NaN in v1.
+            if (val == 0) {
+                throw new ArgumentException(
+                    "div: cannot divide the vector " + describe(v1) + " by 0",
+                    "val");
+            }
             v1.set(v1.getX() / val, v1.getY() / val, v1.getZ() / val);
         }
 
         /// <summary>
         /// ベクトル乗算（ベクトル * 数値）
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// val is NaN or infinite; v1 is left as it was
+        /// </exception>
         public static void multi(Vector3D v1, float val) {
+            requireFinite("multi", "val", val, v1);
             v1.set(v1.getX() * val, v1.getY() * val, v1.getZ() * val);
         }
 
@@ -82,12 +118,26 @@
         /// <summary>
         /// ３次元の内積スカラーを返します
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// v2x, v2y or v2z is NaN or infinite, or the dot product is negative
+        /// </exception>
         public static float get3DLength(Vector3D v1, float v2x, float v2y, float v2z) {
             // Returns the square root of the dot product of v1 and (v2x, v2y, v2z); passing v1's
             // own components gives its length.
-            return FastMath.Sqrt(v1.getX() * v2x +
-                                 v1.getY() * v2y +
-                                 v1.getZ() * v2z);
+            requireFinite("get3DLength", "v2x", v2x, v1);
+            requireFinite("get3DLength", "v2y", v2y, v1);
+            requireFinite("get3DLength", "v2z", v2z, v1);
+            float dot = v1.getX() * v2x +
+                        v1.getY() * v2y +
+                        v1.getZ() * v2z;
+            // Vectors more than 90 degrees apart have a negative product, which has no real root.
+            if (dot < 0) {
+                throw new ArgumentException(
+                    "get3DLength: the dot product of " + describe(v1) +
+                    " and (" + v2x + ", " + v2y + ", " + v2z + ") is " + dot +
+                    ", and a negative product has no square root");
+            }
+            return FastMath.Sqrt(dot);
         }
 
         /// <summary>
@@ -110,6 +160,10 @@
             // Axis-aligned inputs are answered directly: +x gives 90, -x gives 270, +y gives 0, -y
             // gives 180 and the zero vector gives 0.
             if (x == 0 && y == 0) {
+                return 0;
+            } else if (float.IsNaN(x) || float.IsNaN(y)) {
+                // No direction, so the answer is 0 as for the zero vector. The axis tests below
+                // compare false with NaN and would give 270 for (NaN, 0) and 180 for (0, NaN).
                 return 0;
             } else if (y == 0) {
                 if (x > 0) {
@@ -169,7 +223,12 @@
         ///  Core提供関数overridev2Dベクトルの回転
         ///  とりあえずy軸回転のみ
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// degree is NaN or infinite; v1 is left as it was
+        /// </exception>
         public static void rotate2D(Vector3D v1, float degree) {
+            // Checked before the conversion below, so the message shows the caller's own value.
+            requireFinite("rotate2D", "degree", degree, v1);
             // The angle is turned into 360 - degree before the rotation, so degree 90 turns (1, 0)
             // in x-z into (0, -1).
             degree = 360 - degree;
@@ -180,5 +239,29 @@
             v1.setX(xBuff * t - zBuff * s);
             v1.setZ(xBuff * s + zBuff * t);
         }
+
+        /// <summary>
+        /// Throws if a number passed to one of the methods above is NaN or infinite.
+        /// </summary>
+        /// <param name="method">method that received the number</param>
+        /// <param name="name">name of the argument in that method</param>
+        /// <param name="value">number to check</param>
+        /// <param name="operand">vector the number was to be combined with</param>
+        private static void requireFinite(string method, string name, float value, Vector3D operand) {
+            // The message is only built on failure, so a valid call allocates nothing here.
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentException(
+                    method + ": " + name + " must be a finite number but was " + value +
+                    "; the vector is " + describe(operand),
+                    name);
+            }
+        }
+
+        /// <summary>
+        /// Text form of a vector for error messages, such as (1, 2, 3).
+        /// </summary>
+        private static string describe(Vector3D v) {
+            return "(" + v.getX() + ", " + v.getY() + ", " + v.getZ() + ")";
+        }
     }
 }
